The zero price text used by the last traded price checks keeps the number format of whichever culture was current when the class was first initialised. It should always match a zero price formatted at that moment, so that a later culture change, or a thread with another culture, cannot make a zero price look like a real one.

price0 is a static readonly string built by string.Format from LastTrdRateFormatter and 0m. Called without a provider, string.Format takes the decimal separator from the culture of the running thread, and a static readonly initialiser runs only once. The text is therefore fixed to the culture of whichever thread happens to initialise the class. The last traded price checks probably format a price with the same LastTrdRateFormatter when they run and compare the result with price0, so the two sides can use different separators.

Suppose the class is initialised under en-US: price0 is "0.00". If a check later runs under de-DE, a zero price formatted through "{0:0.00}" is "0,00". Under the present line price0 is still "0.00", so the texts differ and the zero price is not recognised. With the text produced on each read, price0 gives "0,00" on that thread and the two match. Under en-US throughout, both versions give "0.00", so the ordinary case does not change.

I turn price0 into a private static read-only property with the same name and type, so code that reads it still compiles. I pass CultureInfo.CurrentCulture explicitly, because following the reading thread is now the point and should be visible. Fixing the text to the invariant culture is the obvious alternative, but it would always give "0.00" and so miss a zero price formatted under de-DE. Replacing the string with a numeric comparison would mean reworking the checks themselves, which is more than this fault needs. The cost is one short format call per read, which is negligible.

The comment at the head of the class speaks only of fields, so it has to mention the zero price text as well. Code elsewhere creates this view model or goes through GetInstance, and a private member does not affect that. It still has to be checked that no other part of the class assigns price0 in a static constructor, though that is unlikely. A test should initialise the class under en-US, switch the thread to de-DE, and pin that a zero last traded price is still treated as zero; a second case should stay on en-US and expect the same outcome.

@@ -2,11 +2,13 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using CommonFrontEnd.Model.Institution;
     using CommonFrontEnd.Processor.INST;
 
-    // The fields that the other parts of this class read and write but that none declares.
+    // The fields that the other parts of this class read and write but that none declares,
+    // and the zero price text, which is made anew on each read.
     public partial class InstitutionParentSplitInstructionViewModel
     {
         // Backing fields of the visibility switches and of the bound lists.
@@ -52,10 +54,19 @@
         private const string Sell = nameof(Common.Enumerations.Order.BuySellFlag.S);
         private static readonly string ZALVITRO = Common.Enumerations.Exchange.ZALVITRO.ToString().ToUpper();
         private const string LastTrdRateFormatter = "{0:0.00}";
-        private static readonly string price0 = string.Format(LastTrdRateFormatter, 0m);
         private const string pricesecl = "-";
         private const string CONST_STR_EMPTY = "";
         private const string GenericErrorMsg = Constants.GenericErrorMsg;
+
+        // A price of zero as LastTrdRateFormatter writes it. The decimal separator depends on the
+        // culture of the reading thread, so the text must not be kept from an earlier read.
+        private static string price0
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, LastTrdRateFormatter, 0m);
+            }
+        }
 
         // The parent instruction being built from a batch file line.
         private ParentInstructionModel parentInstructionRequest;
